Tap-driven bustup conversations only move on when the player taps. Every line of text, and every still shown without a display time, stays up until then, so nobody can watch a long conversation hands-free.

Please add an optional auto-advance delay for these events. Other code should be able to set it in seconds and read it back at runtime. It should be off by default, with zero or less meaning off.

Tapping must still work as it does now, the game must stay paused as for any tap event, and time in which taps are blocked should not use up the delay.

The wait in question lives in the STEP_NORMAL branch of Update_PlayEvent. If m_bCommandClickWait is set, bWait becomes true, and presumably the method then returns without running the next command. Nothing in that branch looks at time. The comment on the field says the flag is set when a command shows text or a tap-to-continue still, and that OnClick_Wait clears it. So for these events the tap is the only ordinary way forward, and a player who puts the device down stays on the same line indefinitely.

The obvious shortcut is to switch such an event to STEP_TIME, since the step type can already be set and that mode advances without taps. I don't want that. GetGamePause returns m_nStepType != BustupEventListDB.STEP_TIME, so changing the step type would also let the game run on behind a conversation written to pause it. The window is probably told the step type separately as well, and would have to be kept in step. Auto-advance is a reading preference, not a different kind of event, so the step type stays as the event list defines it.

The smaller solution is to let the tap wait expire. I keep two floats beside m_bCommandClickWait: the configured delay, m_fAutoAdvanceTime, and the time already spent, m_fAutoAdvanceElapsed. Both start at zero, and a delay of zero means off. In the STEP_NORMAL branch, a pending tap wait asks a small helper, UpdateAutoAdvance, whether its time is used up. If so the flag is cleared, and otherwise bWait is set just as it is today.

I clear the flag explicitly instead of merely letting the branch fall through. Each command in the switch seems to assign the flag itself, but I don't want to depend on that for every command number. A flag left true after an automatic advance could hold the script on a command that never asked for a tap. Clearing it leaves the same flag state a tap leaves.

The helper returns false in two cases before it counts anything: when the delay is zero, and when m_fClickDisableTimer is still positive. The second matters for stills. The method's summary gives the example of a STILL_IN with value 0, which waits for a tap but ignores taps for 1.3 seconds while the picture comes in. If that stretch counted, a one-second delay would be spent before the player could have dismissed the still by hand. Holding the count until taps are accepted gives the still its whole delay afterwards, and auto-advance never gets ahead of what a tap could do.

Some values make it concrete. Take a line of text under STEP_NORMAL with no tap block, and frames of 0.5 seconds. Today bWait is true on every following frame, however many there are. With a delay of 2, the elapsed time reads 0.5, 1.0, 1.5 and 2.0 over the next four frames. On the fourth the comparison is satisfied, the flag is cleared and this branch no longer holds the script. With a delay of 0 the helper returns false each time, so bWait is set on every frame exactly as now.

For the still from the summary, again with a delay of 2, the count stays at zero through the 1.3-second block and then runs. At ordinary frame rates the still therefore goes roughly 3.3 seconds after it was requested. Today it remains until someone taps. A still with a display time of 2 seconds is described there as running on its own wait, with a tap after 0.5 seconds cutting it short. It isn't waiting on the tap flag, so the new delay has no bearing on it.

The elapsed time has to start afresh for each command, or the second line of a conversation would inherit the first line's count and vanish almost at once. The natural place is where m_fClickDisableTimer is already cleared, just before the switch on nCommandID. It needs no separate handling when a player taps early, because the next command passes through that same point and zeroes the count.

Changing the delay also restarts the count. Suppose a line has been up for 2 seconds under a delay of 5 and the setting drops to 1. Without a restart the line would disappear on the next frame, which feels like a stray tap. With it, the line gets one full second. The cost is that code calling the setter on every frame would keep pushing the advance back, so it is meant to be called when the option changes. Negative values are clamped to zero, so reading the setting back gives 0 for every form of off.

For access I follow the existing pairing of a static Easy wrapper and an instance method. With no instance, the setter does nothing and the getter returns 0. The value is not tied to any one event, so it carries over from one conversation to the next. It isn't saved anywhere; an options screen wanting persistence would have to store it and apply it again. The bustup window keeps sending its taps through Easy_OnClick_Wait, and since nothing sets a delay yet, existing scenes behave as before.

One thing remains to be checked on the window side. If it reveals text gradually, a very short delay could replace a line before it is complete. I don't want to borrow its auto-mode completion signal for this, since that probably only means something under STEP_TIME. Whoever offers the option should pick delays that leave room for reading.

Tests should pin down that a delay of 0 or -1 never ends a tap wait, that a delay of 2 ends it once two unblocked seconds have passed, and that the next line starts from zero. They should also cover a tap before the delay, a still whose blocked time is excluded, a delay changed mid-line, and GetGamePause still returning true throughout. The comments that describe the tap as the only way out need to mention the delay too.

@@ -2,7 +2,8 @@
  * Runs scripted bustup conversation events as a per-frame state machine on one persistent
  * instance, while the static Easy wrappers forward to that instance and return fixed defaults when
  * it is absent. PlayEvent loads an event's command list and enters play, and Update then runs
- * those commands one per frame, holding on timers, taps or auto-mode completion. When the commands
+ * those commands one per frame, holding on timers, taps or auto-mode completion; an optional
+ * auto-advance delay can end a tap wait without a tap. When the commands
  * run out, EndEvent records the event's flag, parameter changes and stall unlock. It then chains
  * into a follow-up event, keeps the records locally in action mode, or sends them through
  * APIManager and waits for the callback. The end-wait and skip-out-wait states let the window
@@ -56,10 +57,22 @@
 	private BustupEventListInfo m_cBEListInfo;
 
 	/// <summary>
-	/// Set when a command shows text or a tap-to-continue still, and cleared by OnClick_Wait; only
-	/// consulted in STEP_NORMAL mode.
+	/// Set when a command shows text or a tap-to-continue still, and cleared by OnClick_Wait or by
+	/// auto-advance; only consulted in STEP_NORMAL mode.
 	/// </summary>
 	private bool m_bCommandClickWait;
+
+	/// <summary>
+	/// Seconds after which a tap wait ends by itself, 0 when auto-advance is off. It is a setting,
+	/// not event state, so it is kept from one event to the next.
+	/// </summary>
+	private float m_fAutoAdvanceTime;
+
+	/// <summary>
+	/// Seconds the current command has waited for a tap while taps were accepted; only counted
+	/// while auto-advance is on.
+	/// </summary>
+	private float m_fAutoAdvanceElapsed;
 
 	/// <summary>
 	/// Seconds left before the next command may run, counted down by GlobalParam.s_DeltaTime in
@@ -270,6 +283,38 @@
 	{
 		// Only auto-step (STEP_TIME) lets the game keep running; tap-step and any undefined type pause it.
 		return m_nStepType != BustupEventListDB.STEP_TIME;
+	}
+
+	public static void EasySetAutoAdvanceTime(float fTime)
+	{
+		if (!(s_cInstance == null))
+		{
+			s_cInstance.SetAutoAdvanceTime(fTime);
+		}
+	}
+
+	/// <summary>
+	/// Sets the tap-wait limit in seconds; 0 or less turns auto-advance off. The count restarts,
+	/// so a line already on screen gets the full new delay.
+	/// </summary>
+	public void SetAutoAdvanceTime(float fTime)
+	{
+		m_fAutoAdvanceTime = Mathf.Max(fTime, 0f);
+		m_fAutoAdvanceElapsed = 0f;
+	}
+
+	public static float EasyGetAutoAdvanceTime()
+	{
+		if (s_cInstance == null)
+		{
+			return 0f;
+		}
+		return s_cInstance.GetAutoAdvanceTime();
+	}
+
+	public float GetAutoAdvanceTime()
+	{
+		return m_fAutoAdvanceTime;
 	}
 
 	public static void Easy_OnClick_Wait()
@@ -355,9 +400,25 @@
 	}
 
 	/// <summary>
+	/// Counts this frame toward the auto-advance delay and returns true once the delay is used up;
+	/// always false while auto-advance is off.
+	/// </summary>
+	private bool UpdateAutoAdvance()
+	{
+		// Time in which a tap would be ignored does not count, so a still keeps its full delay
+		// after its transition.
+		if (m_fAutoAdvanceTime <= 0f || m_fClickDisableTimer > 0f)
+		{
+			return false;
+		}
+		m_fAutoAdvanceElapsed += GlobalParam.s_DeltaTime;
+		return m_fAutoAdvanceElapsed >= m_fAutoAdvanceTime;
+	}
+
+	/// <summary>
 	/// Runs at most one command per frame. Example: STILL_IN with value 2 sets a 2-second wait and
 	/// 0.5-second tap block, so a tap after 0.5 seconds advances early; with value 0 it waits for a
-	/// tap, ignoring taps for 1.3 seconds.
+	/// tap, ignoring taps for 1.3 seconds, or for the auto-advance delay counted after them.
 	/// </summary>
 	public void Update_PlayEvent()
 	{
@@ -387,7 +448,14 @@
 			{
 				if (m_bCommandClickWait)
 				{
-					bWait = true;
+					if (UpdateAutoAdvance())
+					{
+						m_bCommandClickWait = false;
+					}
+					else
+					{
+						bWait = true;
+					}
 				}
 			}
 			else
@@ -424,6 +492,8 @@
 		}
 		// Cleared per command so only commands that set it below block taps.
 		m_fClickDisableTimer = 0f;
+		// Each command's tap wait gets the whole auto-advance delay.
+		m_fAutoAdvanceElapsed = 0f;
 		switch (nCommandID)
 		{
 		case BustupEventCommandID.EBECOM.eBECOM_CHARA_IN_L:
